The octopus's second and third tentacles turn only 120 and 240 degrees before their loop restarts, so every 15 seconds they snap back instead of spinning smoothly. The spin is also tied to exactly three tentacles: with fewer, enabling the octopus fails, and any extra ones stay still.

Make every tentacle spin continuously with no visible jump, however many there are. Let designers set the tentacle speeds in the inspector, including reverse and standing still. By default the three tentacles should keep today's intended rates, and the body should still make one turn every 50 seconds from a random angle.

The tentacle block in OnEnable starts three separate clamped loops of 15 seconds each, asking for turns of 360, 120 and 240 degrees. A clamped loop puts the object back at its start angle when it finishes. That is harmless after 360 degrees, because start and end are the same pose, but after 120 or 240 degrees it is a jump. The present comment even says the tentacles go "jumping back". It could only go unnoticed if the tentacle art happened to repeat every 120 degrees, and nothing here should depend on that.

The second weakness is the fixed indexing. _tentacles comes from GetComponentsInChildren, so its length depends on the prefab, yet the code reads elements 0, 1 and 2. With two tentacles the third access throws after the body and two tentacles have already started. With five, the last two are zeroed by the loop above and then never move.

The amounts 360, 120 and 240 over a shared 15 seconds are really a way of writing three speeds: 24, 8 and 16 degrees per second. If I hold speeds instead and derive the duration of one whole turn from each, the loop always closes on its starting pose. Take the second tentacle, measured from its start angle. Today it is asked to reach -120 at 15 seconds and then returns to 0. With a speed of 8 it is also at -120 at 15 seconds, but it carries on to -360 at 45 seconds, where the restart cannot be seen. The third passes -240 at 15 seconds just as it is asked to now, and closes its turn at 22.5 seconds. The first keeps its 15 second turn.

An incremental loop might also hide the jump, but it would leave the magic amounts and the three-element assumption in place. I also prefer rotateAround to rotateZ for this. rotateZ takes a target angle, and a target 360 degrees away is the same orientation as the start, so a tween library may reasonably settle on a shorter way there; LeanTween probably does pick the nearest equivalent angle. rotateAround takes a signed amount about an axis, so a whole turn and its direction are unambiguous. For the same reason the body goes through the same helper, at 7.2 degrees per second, which is one turn in 50 seconds. Its random starting angle is left alone.

The speeds become a serialized array with 24, 8 and 16 as its initial values. Existing prefabs hold no data for that field, so Unity should leave them on those defaults. If there are more tentacles than speeds, the list starts over: a fourth tentacle gets 24 and a fifth gets 8. With fewer tentacles, the spare speeds are simply not used. An emptied array needs its own exit, since the modulo would otherwise divide by zero, and in that case the tentacles stay still while the body turns. A zero speed would give an infinite duration, so the helper starts no tween for it. A negative speed flips the sign of the turn and uses the absolute value for the duration.

Order matters in OnEnable. RotateBody stays ahead of the tentacle tweens, because if the tentacles hang under the body, as is likely, giving the body its random angle also moves them, and their own spins should begin from that pose. The zeroing stays too, but its comment talks about target angles, which no longer exist, so it has to say what the reset is for now. The header's claims about three tentacles need the same care.

A play mode test should sample the second tentacle just before and just after 15 seconds and find only a small angular step, then do the same around 45 seconds. Others should enable an octopus with two tentacles without an exception, check that a fourth one moves, and check that a zero speed holds still and a negative one turns the other way.

@@ -1,8 +1,8 @@
 /*
- * Spins an octopus body and three tentacles without end, using looping LeanTween rotations that
- * restart from their start angle each loop. Every enable cancels old tweens and zeroes the
- * rotations before starting new ones, and OnDisable cancels them. Awake gathers the tentacles
- * before the first enable, and there must be at least three.
+ * Spins an octopus body and its tentacles without end, using looping LeanTween rotations of one
+ * whole turn each, so that the restart of a loop is not seen. Every enable cancels old tweens and
+ * zeroes the rotations before starting new ones, and OnDisable cancels them. Awake gathers the
+ * tentacles before the first enable, and there may be any number of them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,9 @@
     public class Octopus : MonoBehaviour
     {
         [SerializeField] private Transform bodyTransform;
+
+        // Degrees per second, clockwise when positive. Zero keeps a tentacle still.
+        [SerializeField] private float[] tentacleSpeeds = { 24f, 8f, 16f };
 
         private Tentacle[] _tentacles;
 
@@ -23,8 +26,8 @@
         private void OnEnable()
         {
             LeanTween.cancel(bodyTransform.gameObject);
-            // Zeroed so each tentacle's target angle is measured from 0 rather than from where the
-            // last loop stopped.
+            // Zeroed so each enable sets out from the same pose rather than from where the last
+            // spin stopped.
             bodyTransform.rotation = Quaternion.Euler(0, 0, 0);
             foreach (var tentacle in _tentacles)
             {
@@ -32,14 +35,12 @@
                 tentacle.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
             RotateBody();
-            // Each tentacle loops over 15 s, turning 360, 120 and 240 degrees respectively before
-            // jumping back.
-            LeanTween.rotateZ(_tentacles[0].gameObject, _tentacles[0].transform.rotation.eulerAngles.z - 360, 15f)
-                .setLoopClamp().setEase(LeanTweenType.linear);
-            LeanTween.rotateZ(_tentacles[1].gameObject, _tentacles[1].transform.rotation.eulerAngles.z - 120, 15f)
-                .setLoopClamp().setEase(LeanTweenType.linear);
-            LeanTween.rotateZ(_tentacles[2].gameObject, _tentacles[2].transform.rotation.eulerAngles.z - 240f, 15f)
-                .setLoopClamp().setEase(LeanTweenType.linear);
+            if (tentacleSpeeds.Length == 0) return;
+            // With more tentacles than speeds, the speeds start over from the first.
+            for (var i = 0; i < _tentacles.Length; i++)
+            {
+                Spin(_tentacles[i].gameObject, tentacleSpeeds[i % tentacleSpeeds.Length]);
+            }
         }
 
         private void OnDisable()
@@ -55,7 +56,15 @@
         {
             // A random starting angle, after which the body turns one full circle every 50 s.
             bodyTransform.rotation = Quaternion.Euler(0, 0, Random.Range(-360f, 360f));
-            LeanTween.rotateZ(bodyTransform.gameObject, bodyTransform.rotation.eulerAngles.z - 360, 50f)
+            Spin(bodyTransform.gameObject, 7.2f);
+        }
+
+        private static void Spin(GameObject target, float degreesPerSecond)
+        {
+            if (Mathf.Approximately(degreesPerSecond, 0f)) return;
+            // Always a whole turn, so the loop ends in the pose it restarts from.
+            var turn = -360f * Mathf.Sign(degreesPerSecond);
+            LeanTween.rotateAround(target, Vector3.forward, turn, 360f / Mathf.Abs(degreesPerSecond))
                 .setLoopClamp().setEase(LeanTweenType.linear);
         }
     }
